A turn update whose chaal amounts, dealer money or timeout hold text that is not a usable number makes HandleStanza throw partway through reading it. An empty chaalmin is enough, although an empty timeout is already tolerated. The stanza is still queued for acknowledgement, but the table never learns whose turn it is. An unreadable number should count the same as a missing element: that one value keeps its default, the rest of the turn is still read, and subscribers still receive it. Well-formed updates must give exactly the values they give today.

HandleStanza queues the matching stanza first and then reads the children of the query one after another. The three chaal values and the dealer money go straight from BodyText into Convert.ToInt32, guarded only by a check that the element exists. Convert.ToInt32 throws FormatException on empty or non-numeric text and OverflowException on a number too large for an int. Nothing in these lines catches either, so one bad amount ends the method in the middle of the parse.

The order makes this worse than a plain failure. Because the stanza is queued before any conversion, the server is probably still told that the broadcast arrived, while the turn itself never reaches subscribers. The client attaches its PlayerTurnUpdateReceived handler to this task, so for that turn it simply hears nothing. An acknowledged announcement is unlikely to be sent again, which would leave the table showing a stale turn.

The timeout is half protected. Its length check lets an empty element through, but text such as "soon" still reaches Convert.ToInt64 and throws, and by then m_timeoutStartTime has already been set. The file therefore already treats an empty number as something to skip; it just does not apply that rule to the amounts, or to other unreadable text.

I want one rule for all five numbers: a value that cannot be read is handled as if its element were absent. Absence is already an accepted case, since each existence check leaves the field alone and carries on. Wrapping the whole parse in a try block would be shorter, but the result would then depend on element order: a bad chaalmin would also cost the chaalmax and chaalinc behind it. Dropping the whole turn is no better, because the player and the remaining values are still useful when one amount is not.

The four int amounts share the same need, so a small private helper, TryReadAmount, covers both the missing element and the unreadable text and reports whether there is a value to store. The timeout is a 64-bit number feeding two fields, so it keeps its own branch and uses Int64.TryParse directly. Parsing before touching either time field means the start and end times are set together or not at all. The plain TryParse overloads accept the same integer format as the Convert calls, including surrounding spaces and a leading sign, so valid text keeps its present value. I add no range rule: a negative amount passes through as it does now.

Take a query with an empty chaalmin, a chaalmax of "200" and a chaalinc of "10". Today the first conversion throws FormatException and neither of the other two is read. With the new lines m_minChaal stays at its default, m_maxChaal becomes 200 and m_incChaal becomes 10. For the timeout, "30" at a current time of 1000 still gives an end time of 1030, while "soon" leaves both times at their defaults instead of throwing. A dealermoney of "3000000000", which overflows an int today, is skipped in the same way.

Some comments have to move with the behaviour. The one above QueueStanza justifies the early queueing by a later Convert call throwing, which no longer happens. The order is still right, because a subscriber can throw while the turn is being published, so the comment should give that reason. The notes on the timeout, the chaal values and the dealer money also need to describe unreadable text rather than only empty or absent elements.

A test should send each of the five elements empty, non-numeric and out of range, and check that HandleStanza returns true, that the event is raised once, and that only the affected field stays at its default. A fully valid query should pin the current values. The visible difference for a subscriber is that it can now receive a turn with a default amount where it formerly received none; it can already meet that when an element is missing, though it is worth checking that the table display copes with it.

@@ -94,8 +94,8 @@
                 XmlElement pingStanza = stanza.FirstNamed(QN_MELVIZO_PLAYER_TURN_UPDATE_QUERY);
                 if (stanza.Name().Equals(XmppConstants.QN_IQ) && (pingStanza != null))
                 {
-                    // Queued before parsing so the acknowledgement is pending even if a later
-                    // Convert call throws.
+                    // Queued before parsing so the acknowledgement is pending even if a subscriber
+                    // throws while the turn is published.
                     QueueStanza(stanza);
                     Jid from = new Jid(stanza.Attr(XmppConstants.QN_FROM));
 
@@ -122,34 +122,34 @@
                         XmlElement timeoutE = pingStanza.FirstNamed(QN_MELVIZO_PLAYER_TURN_UPDATE_TIMEOUT);
                         if (timeoutE != null)
                         {
-                            // An empty timeout element is skipped and leaves both times at their
-                            // defaults. Example: a current time of 1000 and timeout "30" give an
-                            // end time of 1030, in whatever unit TimeParser.getCurrentTime
-                            // returns.
-                            if (timeoutE.BodyText().Length > 0)
+                            // A timeout that is empty or not a whole number is skipped and leaves
+                            // both times at their defaults. Example: a current time of 1000 and
+                            // timeout "30" give an end time of 1030, in whatever unit
+                            // TimeParser.getCurrentTime returns.
+                            long timeout;
+                            if (Int64.TryParse(timeoutE.BodyText(), out timeout))
                             {
-                                String timeoutStr = timeoutE.BodyText();
                                 strt.m_timeoutStartTime = TimeParser.getCurrentTime();
-                                strt.m_timeoutEndTime = strt.m_timeoutStartTime + System.Convert.ToInt64(timeoutStr);
+                                strt.m_timeoutEndTime = strt.m_timeoutStartTime + timeout;
                             }
                         }
+                        // Like the timeout, an amount that cannot be read counts as absent, so one
+                        // bad value does not cost the table the whole turn.
+                        int amount;
                         XmlElement chaalminE = pingStanza.FirstNamed(QN_MELVIZO_PLAYER_TURN_UPDATE_CHAALMIN);
-                        if (chaalminE != null)
-                        {
-                            // Unlike the timeout, the chaal values are not checked for empty text,
-                            // and Convert.ToInt32 throws FormatException on empty or non-numeric
-                            // text.
-                            strt.m_minChaal = System.Convert.ToInt32(chaalminE.BodyText());
+                        if (TryReadAmount(chaalminE, out amount))
+                        {
+                            strt.m_minChaal = amount;
                         }
                         XmlElement chaalmaxE = pingStanza.FirstNamed(QN_MELVIZO_PLAYER_TURN_UPDATE_CHAALMAX);
-                        if (chaalmaxE != null)
-                        {
-                            strt.m_maxChaal = System.Convert.ToInt32(chaalmaxE.BodyText());
+                        if (TryReadAmount(chaalmaxE, out amount))
+                        {
+                            strt.m_maxChaal = amount;
                         }
                         XmlElement chaalincE = pingStanza.FirstNamed(QN_MELVIZO_PLAYER_TURN_UPDATE_CHAALINC);
-                        if (chaalincE != null)
-                        {
-                            strt.m_incChaal = System.Convert.ToInt32(chaalincE.BodyText());
+                        if (TryReadAmount(chaalincE, out amount))
+                        {
+                            strt.m_incChaal = amount;
                         }
                         // The button state is overwritten in the order show, sideshow, betshow, so
                         // the last present element wins. Example: a query with both show and
@@ -176,10 +176,11 @@
                             strt.m_showSideShowState = ShowSideShowState.BET_SHOW_BUTTON;
                         }
                         XmlElement dealerMoneyE = pingStanza.FirstNamed(QN_MELVIZO_PLAYER_TURN_UPDATE_DEALER_MONEY);
-                        if (dealerMoneyE != null)
-                        {
-                            // An absent dealermoney element leaves m_dealerMoney at its default.
-                            strt.m_dealerMoney = System.Convert.ToInt32(dealerMoneyE.BodyText());
+                        if (TryReadAmount(dealerMoneyE, out amount))
+                        {
+                            // An absent or unreadable dealermoney element leaves m_dealerMoney at
+                            // its default.
+                            strt.m_dealerMoney = amount;
                         }
 
                         // needchips and getchips share m_chipsState and m_chipsInfo. getchips is
@@ -207,6 +208,16 @@
         }
 
         /// <summary>
+        /// Returns false for an absent element and for text that is not a whole number in the int
+        /// range, so the caller can leave the matching field at its default.
+        /// </summary>
+        private static bool TryReadAmount(XmlElement element, out int amount)
+        {
+            amount = 0;
+            return element != null && Int32.TryParse(element.BodyText(), out amount);
+        }
+
+        /// <summary>
         /// Virtual so subclasses can intercept or extend how turn updates are published.
         /// </summary>
         protected virtual void FirePlayerTurnUpdateReceived(TeenPattiPlayerTurnStruct strt)
